The control's timing and click count are fixed: the popup always needs a five-second hover, and the game window always needs eight left clicks inside two seconds. A window that hosts the control cannot shorten the hover or ask for fewer clicks without changing the control itself. Let each use of the control set the hover time, the click period and the number of clicks, from markup, styles or bindings as well as from code. Values that could never work should be refused when they are set. Anyone who sets nothing must get today's behaviour.

The control has two triggers, and the numbers behind both are baked in. The hover delay is the private field `timeSpanMouseOver`, 5000 milliseconds, and the click period is the private field `timeSpanClickCountReset`, 2000 milliseconds. The number of clicks has no name at all: it is the literal 7 in `clickCount > 7`. A host that places the control in a window has no way to reach any of the three.

The fields are private and assigned only by their initialisers in the lines I am replacing, so they behave as constants with instance storage. The handlers already read the two spans at the moment they start a timer, and they compare the count on every click. That makes the need easy to meet: the values only have to come from somewhere a host can write. The timer logic itself can stay as it is.

The first decision is what sort of property to offer. The existing `Text` member is an ordinary property with only a setter, and copying that shape would be the shortest route. But an ordinary property cannot be the target of a style setter or a binding, and the point here is that each use, or a whole window's style, can choose its values. So I make `HoverDelay`, `ClickSpan` and `ClicksToOpen` dependency properties with thin wrappers. `Text` stays untouched because callers probably set it today and nothing here needs it to change.

Constructor arguments are the other obvious route, but they do not suit a control that is created from markup, where a parameterless constructor is expected. Deriving a class with different numbers would also mean opening up the private fields, and it would need a new type for every combination.

The defaults have to reproduce the current behaviour exactly. The spans carry over directly as 5000 and 2000 milliseconds. The count needs care, because `clickCount > 7` first holds at the eighth click, so a property that states the number of clicks required must default to 8, not 7. I compare with `clickCount >= ClicksToOpen`, which reads as the property's name says. With the defaults, a seventh click gives 7 > 7, false, today and 7 >= 8, false, afterwards; the eighth gives 8 > 7 and 8 >= 8, both true.

Using `>=` rather than equality also covers a host that lowers the number partway through a run of clicks. Suppose six clicks are already counted against the default of 8 and the host then sets 4. The next click makes the count 7, and 7 >= 4 opens the window. An equality test would step past 4 and leave that run unable to succeed until the count was cleared.

Take a host that asks for five clicks and a one-second hover. Under the present lines, five quick clicks bring `clickCount` to 5, 5 > 7 is false, and the game window does not open; a pointer resting for one second gets nothing either, since the timer is armed for 5000 milliseconds. With `ClicksToOpen` at 5 and `HoverDelay` at 0:0:1, the fifth click satisfies 5 >= 5 and the open timer is armed for 1000 milliseconds.

Once the numbers can be set, they can be set badly. `DispatcherTimer.Interval` throws for a negative span or one longer than `int.MaxValue` milliseconds, and without a check that exception would surface later, inside a mouse handler, far from the mistake. A validation callback on each property moves the failure to the assignment, where `SetValue` raises an `ArgumentException`. For the count I require at least 1, since zero or a negative number would mean the same as 1 while suggesting something else.

I also refuse a zero span. For the click period, zero would let the timer fire almost at once and clear the count, so several clicks could hardly ever add up. For the hover, zero has a sensible reading, but one millisecond gives practically the same result, and a single rule for both spans is easier to remember. One trap remains: a bare 5 in markup parses as five days, which is 432,000,000 milliseconds and within the limit, so it passes. The comments on the properties therefore show the 0:0:5 form.

Changes made while a timer is running need a defined meaning. Both handlers assign the interval only when their timer is not enabled, so a new `HoverDelay` applies from the next hover that starts the timer, and a new `ClickSpan` from the next click that starts a period. I keep that, because rearming a running timer from a property callback would add state handling for little gain. `ClicksToOpen` is read on every click and so applies at once. The comments say which is which.

Some comments become false as soon as the numbers can vary. The header states five seconds, more than seven clicks and a two-second span as fixed behaviour, so it has to name the properties and give those figures as defaults. The remark above the threshold speaks of the eighth click, which is right only for the default, so it has to speak of the click that reaches the configured number. The point it makes about resetting first still holds.

Tests should pin the three defaults and the boundary at the seventh and eighth clicks, since that is where an off-by-one would creep in. With `ClicksToOpen` at 1, a single click should open the window: the first click starts `clickTimer`, and the branch stops it straight away. Rejected values deserve a case each: a zero span, a negative span, thirty days, which exceeds the timer's limit, and a count of 0. Finally, a style that sets `HoverDelay` should take effect, because that is the reason for choosing dependency properties.

@@ -1,7 +1,8 @@
 /*
- * Opens a popup after the pointer rests on the control for five seconds, and opens a modal
- * MineSweeper.MineSweeper window after more than seven left clicks inside a two-second span. Two
- * DispatcherTimers hold the state. openTimer delays the popup and is cancelled on mouse leave.
+ * Opens a popup after the pointer rests on the control for HoverDelay, and opens a modal
+ * MineSweeper.MineSweeper window after ClicksToOpen left clicks inside one ClickSpan. The defaults
+ * are five seconds, eight clicks and two seconds. Two DispatcherTimers hold the state. openTimer
+ * delays the popup and is cancelled on mouse leave.
  * clickTimer starts on the first click and clears clickCount when it fires, so clicks only add up
  * while it runs.
  */
@@ -27,8 +28,17 @@
         private MineSweeper.MineSweeper mineBro = null;
         private int clickCount = 0;
 
-        private TimeSpan timeSpanMouseOver = TimeSpan.FromMilliseconds(5000);
-        private TimeSpan timeSpanClickCountReset = TimeSpan.FromMilliseconds(2000);
+        public static readonly DependencyProperty HoverDelayProperty = DependencyProperty.Register(
+            "HoverDelay", typeof(TimeSpan), typeof(EasterEgg),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(5000)), IsValidTimerSpan);
+
+        public static readonly DependencyProperty ClickSpanProperty = DependencyProperty.Register(
+            "ClickSpan", typeof(TimeSpan), typeof(EasterEgg),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(2000)), IsValidTimerSpan);
+
+        public static readonly DependencyProperty ClicksToOpenProperty = DependencyProperty.Register(
+            "ClicksToOpen", typeof(int), typeof(EasterEgg),
+            new PropertyMetadata(8), IsValidClickNumber);
 
         public EasterEgg()
         {
@@ -38,12 +48,56 @@
             clickTimer.Tick += new EventHandler(easterEggClickTimer_Tick);
         }
 
+        /// <summary>
+        /// How long the pointer must rest on the control before the popup opens, for example
+        /// 0:0:5. A new value applies from the next hover.
+        /// </summary>
+        public TimeSpan HoverDelay
+        {
+            get { return (TimeSpan)GetValue(HoverDelayProperty); }
+            set { SetValue(HoverDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// The period, counted from the first click, in which clicks add up, for example 0:0:2.
+        /// A new value applies from the next period.
+        /// </summary>
+        public TimeSpan ClickSpan
+        {
+            get { return (TimeSpan)GetValue(ClickSpanProperty); }
+            set { SetValue(ClickSpanProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of left clicks inside one ClickSpan that opens the MineSweeper window. A new
+        /// value applies from the next click.
+        /// </summary>
+        public int ClicksToOpen
+        {
+            get { return (int)GetValue(ClicksToOpenProperty); }
+            set { SetValue(ClicksToOpenProperty, value); }
+        }
+
         public string Text
         {
             set
             {
                 this.label.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Accepts only positive spans that DispatcherTimer.Interval can hold.
+        /// </summary>
+        private static bool IsValidTimerSpan(object value)
+        {
+            TimeSpan span = (TimeSpan)value;
+            return span > TimeSpan.Zero && span.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static bool IsValidClickNumber(object value)
+        {
+            return (int)value >= 1;
         }
 
         private void easterEggClickTimer_Tick(object sender, EventArgs e)
@@ -75,7 +129,7 @@
             // Only show label on timer reset
             if (!openTimer.IsEnabled)
             {
-                openTimer.Interval = timeSpanMouseOver;
+                openTimer.Interval = HoverDelay;
                 openTimer.Start();
             }
         }
@@ -92,13 +146,13 @@
             // Start counting clicks
             if (!clickTimer.IsEnabled)
             {
-                clickTimer.Interval = timeSpanClickCountReset;
+                clickTimer.Interval = ClickSpan;
                 clickTimer.Start();
             }
 
-            // The eighth click inside one clickTimer period reaches this branch; resetting first
-            // means clicks made after the dialog closes count again from zero.
-            if (clickCount > 7)
+            // The click that brings clickCount to ClicksToOpen inside one clickTimer period gets
+            // here; resetting first means clicks made after the dialog closes count from zero.
+            if (clickCount >= ClicksToOpen)
             {
                 clickTimer.Stop();
                 clickCount = 0;
